Shrinking the side panel's text and then enlarging it again does not bring the page back as it was. Once a small text hits the minimum size, it loses its size relative to larger texts such as headings, and later increases never restore that. Undoing a decrease should restore the original sizes.

Each time the font buttons are pressed, ChangeFontSize reads the current inline px size of every "contentText" element, adds the step, clamps the result at minFontSize and writes it back. The clamp is applied to the live value, so whatever is cut off is forgotten. Take a heading at 20px and body text at 12px, with a step of 2 and a minimum of 8. Three decreases give 18/10, then 16/8, then 14/8. Three increases then give 16/10, 18/12 and 20/14. The heading is back where it started, but the body text ends 2px larger than its original size. The gap between them has shrunk for good, and the more the user presses decrease, the worse it gets.

The fix is to stop deriving the next size from the clamped one. I want one offset for the whole panel, changed by each press, and each element's size worked out from its own original size plus that offset, then clamped. The original size is read from the inline style the first time an element is seen and kept in a dictionary keyed by the element. I use the fully qualified type so no import is needed. I considered storing the original in an attribute on each element, but a dictionary next to the other font fields keeps the state in one place and leaves the documents alone. With the new rule, the same example gives 14/8 after three decreases, with the offset at -6, and 20/12 after three increases. That is exactly the starting page.

The offset also needs a lower bound. Otherwise someone who presses decrease many times would have to press increase just as many times before anything moved. Once even the largest text is at the minimum, further decreases change nothing on screen. So after each change I pull the offset back to minFontSize minus the largest original size. The displayed sizes stay the same, because they were clamped already. Increases are not limited, as before.

The notes text is a "contentText" element created in Init, so it is seen on the first press like the others. Its innerHTML changes do not touch its own style. A test should pin down the round trip above, and should check that one increase after many decreases makes the largest text grow at once.

@@ -29,6 +29,9 @@
 
 	private int fontStep = 2;
 	private int minFontSize = 8;
+	//Sizes are worked out from each text's first size plus this offset, so shrinking to the minimum can be undone.
+	private int fontOffset = 0;
+	private System.Collections.Generic.Dictionary<Element, int> baseFontSizes = new System.Collections.Generic.Dictionary<Element, int>();
 
 	//The notes editor's page, by language, and the skin and fonts of its text area.
 	public TextAsset[] notesEditorHtmls = new TextAsset[0];
@@ -130,10 +133,20 @@
 	}
 
 	private void ChangeFontSize(int amount){
+		fontOffset += amount;
+		int largest = 0;
 		foreach(Element text in sideUI.document.getElementsByClassName("contentText")){
-			int font = int.Parse(text.style.fontSize.Replace("px", string.Empty)) + amount;
+			int baseSize;
+			if(!baseFontSizes.TryGetValue(text, out baseSize)){
+				baseSize = int.Parse(text.style.fontSize.Replace("px", string.Empty));
+				baseFontSizes[text] = baseSize;
+			}
+			if(baseSize > largest) largest = baseSize;
+			int font = baseSize + fontOffset;
 			if(font < minFontSize) font = minFontSize;
 			text.style.fontSize = font + "px";
 		}
+		//Shrinking past the point where even the largest text is at the minimum changes nothing on screen.
+		if(largest + fontOffset < minFontSize) fontOffset = minFontSize - largest;
 	}
 }
